The Dragun test claims that the boss stays immune while its wave lives, but it only tries to hurt the boss once before killing the imp. A phase that lets its immunity lapse early, or sends a second wave, would still pass. The test should hold the boss to that promise over a stretch of the fight with the imp left alive.

The immune part of the test takes one sample. It checks that `RemoveLife` returns 0, that the level's awake-enemy parent has one child, and then at once deals 100 damage to that child. No frame passes between those checks and the imp's death, so nothing is said about what happens when the players leave the imp alone. That is the very thing "while its wave lives" promises, and it is the interesting half of the phase.

What stops me from writing the check directly is `Fight`. It steps the frames, collects the attacks and the zone count, and hands the results back only when the whole run is over. A caller can look at the state before and after a run but not during it. Checking after a longer run would be a little better, yet an immunity that flickers off for a few frames and returns would still slip through. Splitting the time into many short `Fight` calls is no good answer either: each call starts a fresh attack list and fresh local state, so it would disturb the events the helper raises. I prefer to let `Fight` accept an optional action that it runs at the end of every frame, after that frame's attack is recorded. The short overload takes it too and passes it on, so a caller that does not care about zones need not write the `out` argument.

With that in place the test keeps the imp alive for three more seconds. On each frame it expects the portal to show the immune material, a hit of 10 to take nothing, and the awake parent to hold exactly one enemy. Afterwards the recorded run must consist of the immune phase alone, and the boss's health must equal what it was at the start. The last check also covers damage from any source other than the test's own hits.

Take a phase that drops its immunity two seconds into that stretch with the imp still alive. Today the single `RemoveLife` of 10 returns 0, the imp dies, and the lapse is never seen. With the new check, the first frame after the lapse has `RemoveLife` return 10 where 0 is expected, and the test fails there. A second imp spawned in the same stretch makes `childCount` 2 instead of 1, and that fails as well. For an existing call such as `Fight(dragun, 1f)` the action is null, so it is skipped and the call returns the same list as before.

The longer stretch comes before the imp is killed, so the existing checks on what follows the wave's death keep their place. It relies on nothing else in the scene killing the imp in those three seconds; that is probably so, since the test deals the fatal blow itself, but it is worth confirming on the first run. `GiveGamepad`, which the admin tests call with a hero, is not involved.

@@ -160,13 +160,15 @@
     }
 
     // Steps frames, playing the animator's events as the Dragun's clips raise them; returns the attacks run, in order.
-    private static List<object> Fight(DragunBoss dragun, float seconds) => Fight(dragun, seconds, out _);
+    private static List<object> Fight(DragunBoss dragun, float seconds, System.Action everyFrame = null) =>
+        Fight(dragun, seconds, out _, everyFrame);
 
     /// <summary>
     /// Runs seconds / FrameDuration frames and raises the animation events that the test's
-    /// controller never raises on its own.
+    /// controller never raises on its own. everyFrame, when given, runs at the end of each frame,
+    /// so a test can check what must hold during the whole fight and not only after it.
     /// </summary>
-    private static List<object> Fight(DragunBoss dragun, float seconds, out int mostZones)
+    private static List<object> Fight(DragunBoss dragun, float seconds, out int mostZones, System.Action everyFrame = null)
     {
         // An attack is recorded only when CurrentAttack differs from the last entry, so a long
         // attack counts once while the same attack coming back after another counts again, as in
@@ -194,6 +196,8 @@
             // CurrentAttack used as a condition relies on Unity's bool conversion, so null skips
             // it; the comparison is on plain object references.
             if (dragun.CurrentAttack && (attacks.Count == 0 || attacks.Last() != (object)dragun.CurrentAttack)) attacks.Add(dragun.CurrentAttack);
+            // Last, so that the caller's checks see the frame with its animation events raised.
+            everyFrame?.Invoke();
         }
         return attacks;
     }
@@ -303,6 +307,18 @@
         Assert.Equal(0, dragun.Health.RemoveLife(BossScene.Hero, 10));
         // The wave's one imp appears under the level's awake-enemy parent.
         Assert.Equal(1, level.EnemyAwakeParent.childCount);
+        // The imp is left alive for three more seconds: on every frame of them the portal keeps
+        // the immune material, a hit takes nothing and no second wave joins the first.
+        var shieldedHealth = dragun.Health.CurrentHealth;
+        List<object> shieldedRun = Fight(dragun, 3f, () =>
+        {
+            Assert.Equal(immune, portal.sharedMaterial);
+            Assert.Equal(0, dragun.Health.RemoveLife(BossScene.Hero, 10));
+            Assert.Equal(1, level.EnemyAwakeParent.childCount);
+        });
+        // No other attack starts in the meantime, and no source at all has hurt the Dragun.
+        Assert.Equal(immunePhase, Assert.Single(shieldedRun));
+        Assert.Equal(shieldedHealth, dragun.Health.CurrentHealth);
         // 100 damage exceeds the imp's 10 health.
         level.EnemyAwakeParent.GetChild(0).GetComponent<Health>().RemoveLife(100);
         Fight(dragun, 1f);
